The two mouse handlers on the LD "or" element do the same thing twice. Each has its own try/catch that reports errors to the simulator, and each has its own "clear the selection if already selected, otherwise select" branch. The OUT handler also buries the rule for which pin to highlight in three levels of nested ifs that keep reassigning one variable. The code should be restructured so the toggle is written once and the OUT pin rule reads as a plain sequence of cases. Clicking IN or OUT must select and deselect exactly as it does now.

Two handlers react to a left click on this LD element. IN_MouseLeftButtonUp checks owner.SelectedPinILD. If it is set, the handler calls owner.Owner.clearSelectionLD(). Otherwise it calls owner.Owner.setSelectionLDpin(owner, null, "SelectedPinILD"). UT_MouseLeftButtonUp follows the same shape with owner.SelectedPinOLD and "SelectedPinOLD". The difference is that on the select branch it first works out which pin to pass. Both handlers wrap everything in a try/catch that sends any exception to owner.Sim.DisplayException. So the toggle and the error handling are duplicated, and only the state property, the pin and the property name change between them.

The pin rule in the OUT handler is the harder part to read. It starts with pin = owner.Dst. If that pin has a signal, it looks at the owner of the signal's first destination. If that owner is a logic gate, the code checks whether the OR feeds the gate's last input and the gate is a logic_and, which makes it a "generator". In that case pin becomes the AND's Dst, and pin is reset to null when that output already feeds another logic element. Any other gate also sets pin to null. The outcome is spread over a variable that is overwritten in three places. You have to trace every path to see that there are exactly four results: the OR's own Dst, the generator's Dst, or null for two different reasons.

My plan is to move the toggle into one private method. It takes a Func<bool> that reads the current selection state, a Func<pin_bool> that gives the pin to pass when selecting, and the property name string. It holds the single try/catch. Each handler then becomes one call: IN passes a lambda returning null, and OUT passes a method group for the pin rule. The pin rule goes into its own private method that returns early for each case instead of reassigning a local.

I pass the selection state as a delegate rather than as a bool on purpose. In the present code, reading owner.SelectedPinILD or owner.SelectedPinOLD happens inside the try. Any exception from that read ends up at DisplayException. If I passed a bool argument, the read would happen in the handler before the try and escape the catch. The same reasoning applies to the pin: it is computed inside the try today, so the delegate must also be invoked inside the try.

I also keep the order of evaluation on the select path. The present OUT code computes pin in earlier statements and only then evaluates owner.Owner for the setSelectionLDpin call. In the helper I store selectPin() in a local first and call owner.Owner.setSelectionLDpin on the next line. Writing selectPin() inline as an argument would evaluate owner.Owner first. Any exception still lands in the same catch, but I would rather not reorder side effects for no gain.

I considered keeping two handlers and just moving the catch body into a helper. That would remove only three lines per handler and leave the duplicated if/else. I also considered having the helper read the selection flag by reflection from the property name, since the names match the properties exactly. That would be far less obvious than a lambda and would tie correctness to a string. The delegate version is simple and type-checked.

The early-return version of the pin rule needs care around the generator test. The present condition is gate.Src[gate.Src.Count - 1] == pin.Signal.Dst[0] && gate is logic_and. The indexer is evaluated first. For a gate with an empty Src it throws, and the error surfaces through DisplayException. If I wrote the negation as "not a logic_and, or last input differs", a non-AND gate with no inputs would skip the indexer and silently return null. That changes observable behaviour. So I negate the whole original expression, keeping the operands in their existing order and using the same == comparison.

The other steps map directly. If owner.Dst is null or has no Signal, the method returns owner.Dst unchanged, which is null or the unconnected pin, as today. If the first destination's owner is not a logic, it returns owner.Dst, as today. In the non-generator case it returns null. In the generator case it takes gate.Dst. It returns null if that pin's signal exists and its first destination's owner is a logic, and otherwise returns gate.Dst. As before, gate.Dst itself is not null-checked, so a null there throws just as the present pin.Signal access does.

Here is one example. An OR whose Dst signal goes first to the last input of an AND, whose own Dst has no signal. Today pin ends as the AND's Dst, and afterwards the method returns that same AND Dst. A second example is an OR whose Dst signal goes first to an OR or another non-AND logic element. Today pin is set to null in the else branch, and afterwards the non-generator early return gives null. In both cases setSelectionLDpin then receives owner, that pin, and "SelectedPinOLD". A third example is an OR whose Dst is unconnected. Both versions pass owner.Dst.

The existing comments need to move with the logic rather than be lost. These are the note that only the first destination is examined, the explanation of what a generator is, the remark that a following gate covers the selection, and the "pin null, we set false" note on the IN side. The remark above the catch now belongs in the helper's summary. The final comment listing the three possible pin values becomes the summary of the pin method, so it stays true. Func comes from System, which the file already imports, so no new using is needed. No public member, constructor or event changes, so creating the element with new orLD(this) from logic_or works as before.

A test should pin down each branch of the pin rule. That means an unconnected OR, an OR feeding a non-logic sink, an OR feeding a non-generator gate, an OR feeding the last input of an AND whose output is free, and the same AND with its output feeding another logic gate. Each should check the pin handed to setSelectionLDpin. Separate cases should confirm that a second click on a selected IN or OUT pin calls clearSelectionLD. They should also confirm that an exception thrown while reading the selection state or resolving the pin is passed to DisplayException rather than escaping the handler.

@@ -94,71 +94,25 @@
             }
         }
 
-        private void IN_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Clear the LD selection if the pin is already selected, otherwise select it.
+        /// Exceptions go to the simulator display instead of escaping the mouse handler.
+        /// </summary>
+        /// <param name="isSelected">Reads the current selection state of the pin</param>
+        /// <param name="selectPin">Gives the pin to pass on when selecting</param>
+        /// <param name="pinProperty">Name of the selection property to set</param>
+        private void ToggleSelectionLD(Func<bool> isSelected, Func<pin_bool> selectPin, string pinProperty)
         {
             try
             {
-                if (owner.SelectedPinILD)
+                if (isSelected())
                 {
                     owner.Owner.clearSelectionLD();
                 }
                 else
                 {
-                    owner.Owner.setSelectionLDpin(owner, null, "SelectedPinILD"); // pin null, we set false
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions go to the simulator display instead of escaping the mouse handler.
-                owner.Sim.DisplayException(ex);
-            }
-        }
-
-        private void UT_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (owner.SelectedPinOLD)
-                {
-                    owner.Owner.clearSelectionLD();
-                }
-                else
-                {
-                    // Test if we are connected to our generator (last input of an AND)
-                    pin_bool pin = owner.Dst;
-
-                    if (pin?.Signal != null)
-                    {
-                        // Only the first destination of the signal is examined.
-                        logic gate = pin.Signal.Dst[0].Owner as logic;
-                        if (gate != null)
-                        {
-                            // A generator is an AND whose last input is fed by this OR; selection
-                            // then moves to that AND's output pin.
-                            if (gate.Src[gate.Src.Count - 1] == pin.Signal.Dst[0] && gate is logic_and)
-                            {
-                                // Here is a generator connected, move selection to it
-                                pin = gate.Dst;
-
-                                // If the AND's output already feeds another logic element, that
-                                // gate shows the selection, so no pin is passed here.
-                                if (pin.Signal != null && pin.Signal.Dst[0].Owner is logic)
-                                {
-                                    // Covered by the following gate
-                                    pin = null;
-                                }
-                            }
-                            else
-                            {
-                                // Connected to some other logic element, not a generator: select
-                                // without a pin.
-                                pin = null;
-                            }
-                        }
-                    }
-
-                    // pin is this OR's Dst, the generator's Dst, or null.
-                    owner.Owner.setSelectionLDpin(owner, pin, "SelectedPinOLD");
+                    pin_bool pin = selectPin();
+                    owner.Owner.setSelectionLDpin(owner, pin, pinProperty);
                 }
             }
             catch (Exception ex)
@@ -166,5 +120,57 @@
                 owner.Sim.DisplayException(ex);
             }
         }
+
+        private void IN_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // pin null, we set false
+            ToggleSelectionLD(() => owner.SelectedPinILD, () => null, "SelectedPinILD");
+        }
+
+        private void UT_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleSelectionLD(() => owner.SelectedPinOLD, SelectionPinOLD, "SelectedPinOLD");
+        }
+
+        /// <summary>
+        /// Pin to select for the OUT connection: this OR's Dst, the generator's Dst, or null
+        /// </summary>
+        private pin_bool SelectionPinOLD()
+        {
+            // Test if we are connected to our generator (last input of an AND)
+            pin_bool pin = owner.Dst;
+            if (pin?.Signal == null)
+            {
+                return pin;
+            }
+
+            // Only the first destination of the signal is examined.
+            logic gate = pin.Signal.Dst[0].Owner as logic;
+            if (gate == null)
+            {
+                return pin;
+            }
+
+            // A generator is an AND whose last input is fed by this OR; selection
+            // then moves to that AND's output pin.
+            if (!(gate.Src[gate.Src.Count - 1] == pin.Signal.Dst[0] && gate is logic_and))
+            {
+                // Connected to some other logic element, not a generator: select
+                // without a pin.
+                return null;
+            }
+
+            // Here is a generator connected, move selection to it
+            pin_bool generatorPin = gate.Dst;
+
+            // If the AND's output already feeds another logic element, that
+            // gate shows the selection, so no pin is passed here.
+            if (generatorPin.Signal != null && generatorPin.Signal.Dst[0].Owner is logic)
+            {
+                // Covered by the following gate
+                return null;
+            }
+            return generatorPin;
+        }
     }
 }
